The net prices settings dialog says several things twice. The two buttons at the bottom repeat the same setup and differ only in a few values. Both click handlers repeat the same closing steps. The window title is first set to the class name and then overwritten with the real one, and the form carries disposal code for a container that is never created. Anyone who adjusts the buttons or the title has to find every copy. State each of these once and drop what has no effect. The dialog must look and behave exactly as it does now.

This dialog is small, but its code is longer than its behaviour because the same decisions are written down more than once. I see four cases: the setup of the two buttons, the closing steps in the click handlers, the window title, and the handling of `components`. None of them is a bug today. The risk is that someone changes one copy and misses the other, so the goal is one place per decision with no visible difference.

The button setup is the largest repetition. `_okButton` and `_cancelButton` each get eight statements in `InitializeComponent`. The anchor (bottom and right), the size of 75 by 23, the vertical position 13 and `UseVisualStyleBackColor` are identical. Only the horizontal position, the name, the tab index, the caption and the click handler differ. A reader has to compare the two blocks statement by statement to learn that, and a taller button would need the same number typed twice.

I want a private method, `CreateButton`, that takes the five differing values and returns a finished button. Making it return the button, instead of configuring one that is passed in, means the two bare constructor calls at the top of `InitializeComponent` are no longer needed. It touches no instance state, because the click handler arrives as a delegate, so it can be static.

For the OK button the present code gives location (403, 13), name `_acceptButton`, caption "Ok" and tab index 1. `CreateButton("_acceptButton", "Ok", 403, 1, ...)` gives the same four results. For the cancel button the values are (322, 13), `_cancelButton`, "Cancel" and 2, and the second call gives those. The name `_acceptButton` does not match the field `_okButton`, and the caption is "Ok" rather than "OK". Both look tempting to tidy, but UI automation may depend on the control name and the caption is visible text, so I keep them as they are.

The order of the setup deserves a check, because anchored controls are sensitive to when they are configured. The buttons are now constructed after `_panel.SuspendLayout()` and `this.SuspendLayout()`, whereas their constructors run before those calls at present. A new button has no parent, so neither suspension affects it. The configuration itself already happens after both calls and stays at that point, and inside the method the properties are assigned in the same sequence as before. Nothing between the old construction point and the new one reads either field.

There is a real cost here. The visual form designer parses `InitializeComponent` and expects plain assignments, so it will probably not handle a call to a parameterised method well. I accept that for a form this simple, which is easy to maintain by hand. The alternative would be to leave the buttons alone, or to apply the shared properties in the constructor after `InitializeComponent`. The first keeps the biggest duplication, and the second changes anchoring after the controls probably already have a parent, which is a layout risk I do not want in a change that must look identical.

The click handlers share their ending. Each one assigns `DialogResult` and then calls `Close()`. I move that pair into `CloseWith(DialogResult result)`. Clicking OK still copies the grid contents into `_manager.UserNetPricesSettings` first, then sets `DialogResult.OK` and closes. Clicking Cancel sets `DialogResult.Cancel` and closes, and still writes nothing to `_manager`. If `GetUserNetPricesSettings()` throws, the closing step is not reached, exactly as now.

Windows Forms offers another way: assign a `DialogResult` to each button and let the framework close the form. That would shorten the code further, but it closes the form only when it is shown modally. The explicit `Close()` also works for a form opened with `Show()`. Modal use is probably the only use, but a cleanup should not depend on that assumption. I also leave the form's accept and cancel keys alone, since making Enter or Escape act on these buttons would be new behaviour.

The title is assigned twice during construction. `InitializeComponent` sets `Text` to "UserNetPricesSettingsManagerDialog", and then `DoInitializations` sets it to "User Specified Net Prices". The comment in the constructor exists only to explain why the second assignment must come later. If `InitializeComponent` assigns the real title directly, the first value, the extra method and the ordering comment all lose their purpose. The `Name` property keeps the class name, because it is a separate property and not the visible caption.

With the title in place, the constructor goes straight from `InitializeComponent()` to `InitializeData(manager.UserNetPricesSettings)`. For any manager, the finished form has the title "User Specified Net Prices" both before and after. The only difference is that the class name no longer appears as a short-lived value of `Text` during construction. `DoInitializations` is private, so no caller can depend on it.

The last case is `components`. It is a private field initialised to null, and the form has no component that needs a container. The condition `disposing && (components != null)` is therefore false for both values of `disposing`, and the override always ends up doing nothing but `base.Dispose(disposing)`. Without the override, a call to `Dispose` goes to the inherited implementation directly, with the same argument and the same effect. Should the form ever gain a timer or a tooltip, the container and its disposal can come back together with the component that needs them.

No public member changes: the constructor and `UserNetPricesSettingsManager` keep their signatures and meaning, and the two new methods are private. I considered going further and passing the vertical position or the size to `CreateButton`, but both buttons use the same values, so extra parameters would only bring the repetition back at the call sites. Likewise, a single click handler that inspects `sender` would hide the one real difference between OK and Cancel, so I keep two handlers.

A test should construct the dialog and check the title, and then check name, caption, location, size, anchor and tab index for each button, since a swapped argument is the most likely mistake here. Note that the name and the caption are both strings, and the position and the tab index are both integers, so the compiler would not catch a mix-up. It should also click each button and check that OK yields `DialogResult.OK` with the grid settings stored in the returned manager, and that Cancel yields `DialogResult.Cancel` with the manager's settings untouched. Opening the dialog once and resizing it confirms that both buttons still stay at the bottom right.

@@ -15,7 +15,6 @@
     public class UserNetPricesSettingsManagerDialog : Teldevex.Heureka.BaseLayer.HeurekaForms.HeurekaForm
     {
         private readonly UserNetPricesSettingsManager _manager;
-        private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.Button _cancelButton;
         private UserNetPricesSettingsUserControl _netPricesSettings;
@@ -27,70 +26,59 @@
             // below is filled from the argument's settings.
             _manager = manager.Clone();
             InitializeComponent();
-            // Runs after InitializeComponent so this title replaces the one the designer code
-            // sets.
-            this.DoInitializations();
             this._netPricesSettings.InitializeData(manager.UserNetPricesSettings);
         }
         public UserNetPricesSettingsManager UserNetPricesSettingsManager
         {
             get { return _manager; }
         }
-        private void DoInitializations()
-        {
-            this.Text = "User Specified Net Prices";
-        }
 
         private void _okButton_Click(object sender, System.EventArgs e)
         {
             _manager.UserNetPricesSettings = _netPricesSettings.GetUserNetPricesSettings();
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.CloseWith(DialogResult.OK);
         }
 
         private void _cancelButton_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            this.CloseWith(DialogResult.Cancel);
+        }
+
+        // Closes explicitly instead of relying on the result alone, which only ends a modal form.
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
-        protected override void Dispose(bool disposing)
+
+        // Builds a button for the bottom panel. Everything the buttons have in common is set
+        // here; the parameters are the values in which they differ.
+        private static System.Windows.Forms.Button CreateButton(string name, string text, int left, int tabIndex, System.EventHandler clickHandler)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            button.Location = new System.Drawing.Point(left, 13);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += clickHandler;
+            return button;
         }
         private void InitializeComponent()
         {
-            this._okButton = new System.Windows.Forms.Button();
-            this._cancelButton = new System.Windows.Forms.Button();
             this._netPricesSettings = new Teldevex.Heureka.DomainLayer.ValueModel.UI.UserNetPricesSettingsUserControl();
             this._panel = new System.Windows.Forms.Panel();
             this._panel.SuspendLayout();
             this.SuspendLayout();
             // 
-            // _okButton
+            // _okButton and _cancelButton
             // 
-            this._okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this._okButton.Location = new System.Drawing.Point(403, 13);
-            this._okButton.Name = "_acceptButton";
-            this._okButton.Size = new System.Drawing.Size(75, 23);
-            this._okButton.TabIndex = 1;
-            this._okButton.Text = "Ok";
-            this._okButton.UseVisualStyleBackColor = true;
-            this._okButton.Click += new System.EventHandler(this._okButton_Click);
-            // 
-            // _cancelButton
-            // 
-            this._cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this._cancelButton.Location = new System.Drawing.Point(322, 13);
-            this._cancelButton.Name = "_cancelButton";
-            this._cancelButton.Size = new System.Drawing.Size(75, 23);
-            this._cancelButton.TabIndex = 2;
-            this._cancelButton.Text = "Cancel";
-            this._cancelButton.UseVisualStyleBackColor = true;
-            this._cancelButton.Click += new System.EventHandler(this._cancelButton_Click);
+            this._okButton = CreateButton("_acceptButton", "Ok", 403, 1,
+                new System.EventHandler(this._okButton_Click));
+            this._cancelButton = CreateButton("_cancelButton", "Cancel", 322, 2,
+                new System.EventHandler(this._cancelButton_Click));
             // 
             // _netPricesSettings
             // 
@@ -122,7 +110,7 @@
             this.MinimizeBox = false;
             this.Name = "UserNetPricesSettingsManagerDialog";
             this.Style = Crownwood.DotNetMagic.Common.VisualStyle.Office2007Blue;
-            this.Text = "UserNetPricesSettingsManagerDialog";
+            this.Text = "User Specified Net Prices";
             this._panel.ResumeLayout(false);
             this.ResumeLayout(false);
 
